The find/replace pane is awkward to use from the keyboard. Running find next means reaching for the button. Going through the results means clicking or arrowing to each grid row and then double-clicking or pressing Enter. Users should be able to press F3 anywhere in the pane to run find next. F8 and Shift+F8 should step to the next or previous result and jump straight to its location in the workbook, wrapping at either end. This should work wherever focus sits inside the pane. Existing mouse and Enter behaviour must stay as it is.

Today the control has two ways to reach a result location. A double click on the result grid goes through ResultGrid_MouseDoubleClick. Return while the grid has focus goes through ResultGrid_KeyDown. Both call NavigateToSelectedLocation, which takes the grid's SelectedItem as a DataRowView, reads its "LocationPart" column and runs SelectLocationCommand if CanExecute allows it. Find next is reachable only through FindButton_Click, which runs Execute with FindNextCommand and FindParameter. So going through a list of find results means moving focus into the grid, moving the row selection and confirming each row. Repeating a search means going back to the button every time. There is no shortcut at the level of the whole pane.

The cause is simply that keys are handled only on the grid, and only for Return. Any other key press ends up with whatever child has focus. When that child is a tree's search box or a text box, a function key does nothing useful.

I want a single keyboard entry point for the whole control. The natural place is a PreviewKeyDown handler hooked up in the constructor, right after InitializeComponent. A preview (tunnelling) handler on the user control sees the key before any focused descendant does. That means the trees' search boxes, the grid and the buttons all get the same shortcuts without each needing its own handler. I considered KeyBindings on the control's InputBindings instead. The commands live on the view model, though, and only exist after Initialize, and F8 needs control-side logic to move the grid selection. A plain handler keeps everything in code-behind, in the same style as the existing click and key handlers.

Because the handler is attached in the constructor but the view model field is assigned only at the end of Initialize, a key press can arrive while viewModel is still null. The handler therefore returns early in that case. This is a necessity of the ordering, not a general defensive check. The host builds the control with new FindReplaceControl() and then calls Initialize(viewModel), so the early-out only matters for the short gap between the two calls.

The shortcuts are F3 with no modifiers for find next, F8 with no modifiers for the next result, and Shift+F8 for the previous result. I check Keyboard.Modifiers exactly against ModifierKeys.None or ModifierKeys.Shift, so Ctrl+F3 or Ctrl+F8 pass through untouched. A switch with when guards fits the C# 7 features the file already uses, such as the is-pattern in NavigateToSelectedLocation and the throw expression in Initialize. F3 is always marked handled. F8 and Shift+F8 are marked handled only when a result was actually selected, so an empty grid leaves the key alone.

For find next I pull the one-line body of FindButton_Click into a small FindNext method. The button and F3 then run exactly the same call, and the parameter is still read at the moment of the press. The summary on Execute currently says the parameters are read when the button is pressed. That becomes incomplete, so I reword it to cover the button or its shortcut.

Stepping through results is the larger piece. I collect the grid's items with OfType<DataRowView>() into a list, which leaves out anything that is not a data row, such as a new-item placeholder if the grid ever shows one. NavigateToSelectedLocation would ignore such items anyway, so stepping onto them would be a dead stop. The current position is the index of the selected DataRowView in that list, or -1 if nothing suitable is selected. DataView hands out the same DataRowView instances each time it is enumerated, so reference lookup through IndexOf should find the selected row. That is probably true of the grid's source but still worth checking against a real result table.

With no current selection, a forward step starts at the first result and a backward step at the last. That matches what a user expects the first press to do. Otherwise the next index is (current + step + count) % count. Adding the count first keeps the value non-negative when stepping back from index 0. C# remainder keeps the sign of the dividend, so leaving the count out would give -1 and an out-of-range access. After picking the row, I set SelectedItem, call ScrollIntoView so the row is visible, and then call the existing NavigateToSelectedLocation. That way the CanExecute check and the "LocationPart" lookup stay in one place.

Some concrete values. Take a grid with three result rows and the selection on the third, index 2. Today F8 does nothing: the focused element ignores it, and ResultGrid_KeyDown only reacts to Return. With the new handler, F8 gives (2 + 1 + 3) % 3 = 0, so the first row is selected, scrolled into view and navigated to. With the selection on the first row, Shift+F8 gives (0 - 1 + 3) % 3 = 2, so the last row. With an empty grid, the list has count 0. The method returns false before any arithmetic, so there is no division by zero, and the key is not marked handled.

I deliberately do not move keyboard focus into the grid when stepping. A user who steps with F8 may have focus in the find text box and want to keep typing or press F3 again. Since the handler works at control level, focus does not matter for the shortcuts. The selection change in the grid also does not touch the tree selection, so the suppression guard around SelectedFindItems plays no part here.

Enter on the grid keeps working as before. Return is not one of the keys the preview handler claims, so it reaches ResultGrid_KeyDown unchanged. The comment there says only Return is marked handled so other keys keep their default grid behaviour. That is no longer the full story, because F3 and F8 are now handled before they reach the grid whenever the preview handler claims them. I extend that comment to say they are taken earlier by the control's preview handler. The class summary also gets a sentence naming the shortcuts, since users have to know them by key.

Nothing changes for callers. Initialize keeps its signature and behaviour, the constructor still takes no arguments, and the control type the other host code casts to is the same. The view model is not touched beyond reading FindNextCommand, FindParameter and SelectLocationCommand, which the file already uses in the same way.

A test should pin down the wrap-around in both directions, the start positions with no selection, and that an empty grid leaves F8 unhandled. It should also check that Ctrl+F8 is ignored and that F3 does nothing before Initialize. A further check should confirm that F3 runs FindNextCommand with the current FindParameter only when CanExecute returns true. Finally, it should confirm that stepping to a row whose location the command rejects still selects the row but does not navigate.

@@ -14,6 +14,8 @@
 
     /// <summary>
     /// Create a FindReplace control which provides most operations available for search and replace.
+    /// Keyboard: F3 runs find next, F8 and Shift+F8 step through the result grid and navigate to
+    /// each result in turn.
     /// </summary>
     public partial class FindReplaceControl
     {
@@ -31,6 +33,9 @@
         public FindReplaceControl()
         {
             InitializeComponent();
+            // Preview so the shortcuts work wherever focus is inside the control, including the
+            // search boxes of the trees and the result grid.
+            PreviewKeyDown += FindReplaceControl_PreviewKeyDown;
         }
 
         /// <summary>
@@ -193,8 +198,42 @@
             if (e.Key == Key.Return)
             {
                 NavigateToSelectedLocation();
-                // Marked handled only for Return, so other keys keep their default grid behaviour.
+                // Marked handled only for Return, so other keys keep their default grid behaviour;
+                // F3 and F8 are taken earlier by the control's preview handler.
                 e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Handles the keyboard shortcuts of the control before the focused child sees the key.
+        /// F3 runs find next with the current find parameter, F8 moves to the next result in the
+        /// result grid and Shift+F8 moves to the previous one.
+        /// </summary>
+        /// <param name="sender">Original sender, not used here.</param>
+        /// <param name="e">Keyboard event arguments, used to check the pressed key and modifiers.</param>
+        private void FindReplaceControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The handler is attached in the constructor but the view model arrives in Initialize,
+            // so shortcuts are ignored until then.
+            if (viewModel == null)
+            {
+                return;
+            }
+
+            var modifiers = Keyboard.Modifiers;
+            switch (e.Key)
+            {
+                case Key.F3 when modifiers == ModifierKeys.None:
+                    FindNext();
+                    e.Handled = true;
+                    break;
+                case Key.F8 when modifiers == ModifierKeys.None:
+                    // Left unhandled when there is no result to move to.
+                    e.Handled = MoveToAdjacentResult(1);
+                    break;
+                case Key.F8 when modifiers == ModifierKeys.Shift:
+                    e.Handled = MoveToAdjacentResult(-1);
+                    break;
             }
         }
 
@@ -217,6 +256,44 @@
             }
         }
 
+        /// <summary>
+        /// Selects the result next to the currently selected one and navigates to its location.
+        /// The stepping wraps around, so the row after the last result is the first one and the
+        /// row before the first result is the last one. Without a selection, stepping forward
+        /// starts at the first result and stepping backward at the last one.
+        /// </summary>
+        /// <param name="step">1 to move to the next result, -1 to move to the previous one.</param>
+        /// <returns>If a result was selected.</returns>
+        private bool MoveToAdjacentResult(int step)
+        {
+            // Only real data rows count, so items that cannot be navigated to are never stepped onto.
+            var results = ResultGrid.Items.OfType<DataRowView>().ToList();
+            if (results.Count == 0)
+            {
+                return false;
+            }
+
+            var currentIndex = ResultGrid.SelectedItem is DataRowView selected ? results.IndexOf(selected) : -1;
+            int nextIndex;
+            if (currentIndex < 0)
+            {
+                nextIndex = step > 0 ? 0 : results.Count - 1;
+            }
+            else
+            {
+                // Adding the count before the modulo keeps the index positive when stepping back
+                // from the first result.
+                nextIndex = (currentIndex + step + results.Count) % results.Count;
+            }
+
+            var result = results[nextIndex];
+            ResultGrid.SelectedItem = result;
+            ResultGrid.ScrollIntoView(result);
+            // Focus stays where it is, so the user can keep typing in the find box between steps.
+            NavigateToSelectedLocation();
+            return true;
+        }
+
         private void FindTree_SelectedItemsChanged(object sender, SelectedItemsChangedEventArgs e)
         {
             updateSelectedItemsSuppression.Suppress();
@@ -237,6 +314,14 @@
 
         private void FindButton_Click(object sender, RoutedEventArgs e)
         {
+            FindNext();
+        }
+
+        /// <summary>
+        /// Runs find next with the current find parameter; shared by the find button and F3.
+        /// </summary>
+        private void FindNext()
+        {
             Execute(viewModel.FindNextCommand, viewModel.FindParameter);
         }
 
@@ -256,8 +341,8 @@
         }
 
         /// <summary>
-        /// The parameters are read when the button is pressed, so they hold the current scope and
-        /// selections.
+        /// The parameters are read when the button or its shortcut is pressed, so they hold the
+        /// current scope and selections.
         /// </summary>
         private static void Execute(ICommand command, object parameter)
         {
